When one of the swarm's ships is hit by a non-friendly shot, the leader only loosens the formation. Who fired is checked for affinity and then forgotten, so target choice is the same whether an enemy is idle or shooting the swarm apart. The leader should hold a short memory of the ships that hit it or its agents and favour them when choosing a target, more strongly after repeated hits and fading once they stop. A single stray hit should not pull it off an equally good current target, and its own members must never count as attackers.

The hit callback already receives everything a retaliating swarm needs. It looks at projectile.owner, confirms the owner exists and that its affinity is not Affinity.FRIENDLY, and then does exactly one thing: it sets hitCounter, which drives the wider formation. The identity of the owner is dropped at that point. Nothing in the callback leaves a trace that target selection could pick up later, so being shot changes how the swarm flies but not what the leader aims at.

Target scoring confirms this from the other side. The base score comes from MathUtils.RangeToRange over the distance, with 1 at 80 and 0.0001 at 250, and the current target then gets a factor of 1.5 so that ships do not bounce around. Neither of those depends on behaviour. An enemy that drifts past harmlessly and one that empties its guns into the agents score the same at the same distance.

What I want is a small threat memory owned by the leader. Each hostile ship that lands a hit gets a record with a level, each further hit raises the level, and time lowers it again. GetBestTarget multiplies the score by a factor derived from that level. The leader is the natural owner, because it subscribes to onHitByProjectile on every agent's ship and so hears about hits across the whole swarm, not just on one hull.

I considered storing only the last attacker, which would be a single field. It behaves badly under fire from two enemies: the preference would flip with every alternating hit, which is precisely the bouncing the inertia factor is there to prevent. It also cannot tell one stray shot from sustained fire. A level per attacker handles both, and the number of attackers alive at once is small, so a plain list with a linear search is enough.

I also considered tying the preference to hitCounter, so that it lasts as long as the agitated formation. That timer belongs to the swarm as a whole and is reset by any counted hit, so an enemy that fired once long ago would stay favoured as long as somebody else kept shooting. Separate fading per ship avoids that, and the formation timing stays as it is because I leave the hitCounter assignment alone.

The factor has to be a multiplication and not an added bonus. The phase shield check that follows sets the score to 0 for a shielded capital ship the leader cannot hurt with torpedoes. If I multiply before that point, the zero still wins, and an untouchable ship does not become attractive just because it shoots. A multiplication also keeps distance meaningful: an attacker at the far end of the range stays a poor choice, since three times 0.0001 is still almost nothing.

The values come from the inertia factor. One hit is worth one point, five points is the cap, and each point adds 0.4, so the factor runs from 1 to 3. A single hit gives 1.4, just below the 1.5 the current target enjoys, so one stray shot does not pull the leader off an equally distant target. Two hits in quick succession give 1.8 and can. Points fade at 0.2 per second, so one hit is forgotten after five seconds and a full record after twenty-five.

Take a current target at distance 80 and an attacker at 97, assuming the range mapping is linear as its arguments suggest. The current target scores 1 times 1.5, which is 1.5, and the attacker scores about 0.9. Under the present lines the attacker stays at 0.9 however often it hits. With the threat factor it reaches about 1.26 after one hit, still losing, and about 1.62 right after a second, which beats 1.5.

Once that switch happens it should hold. The attacker is now the current target and collects the 1.5 as well, while the old target falls back to 1. Even when the threat has faded completely, the attacker still scores about 1.35 against 1, so the leader does not swing back the moment the shooting stops. By contrast, an attacker at distance 200 has a base of roughly 0.29, and even the full factor of 3 leaves it at about 0.88, below the nearby target's 1.5.

Friendly fire inside the swarm needs care. The existing condition only excludes owners with friendly affinity, so in a swarm of another affinity a stray shot from one agent into another would pass it. The formation reaction to such a hit is existing behaviour and I keep it, but recording a swarm member as a threat would be wrong. The recording step therefore ignores the leader's own ship and the ships of all registered agents, and registering an agent also wipes any record its ship had from before it joined.

Records also must not outlive their ships. A destroyed Unity object compares equal to null, so the fading step can drop those. Ships are probably reused or merely deactivated in some cases, and a ship that returned would then carry the grudge of its former life, so inactive ships are dropped too. When the last agent unregisters and the leader cleans itself up, the whole memory is emptied so that it holds no references.

The fading runs in Update straight after base.Update, using GlobalTime.smoothDeltaTime, the clock that hitCounter already runs on. The base update is probably where targets are chosen, in which case a choice sees levels at most a frame old, which does not matter here. I walk the list backwards so that removing a record does not skip the next one. The owner goes through an as conversion to BaseShip; it is probably declared as that type already, and an owner that is not a ship simply leaves no record.

For other code the surface does not move. The agents read the distance fields, call RegisterAgent and UnregisterAgent and copy RegisteredAgents, and none of those signatures or values change. The one thing a caller can notice is that GetBestTarget may return a different ship while a recent attacker is among the candidates. With no recorded hits every factor is exactly 1, so the scores come out as they do today.

A test should pin down the thresholds more than the exact numbers: with two enemies at equal distance, one hit from the one that is not the current target leaves the choice alone, and two quick hits change it. It should also check that the preference is gone after the fading time, that hits beyond the fifth add nothing, that a shot from a registered agent leaves no record, and that a shielded capital ship still scores zero for a leader without torpedoes however often it has hit the swarm.

@@ -1,6 +1,7 @@
 /*
  * Swarm leader that keeps the agent list, picks targets by a distance-based score and widens the
- * formation for a while after an agent is hit by a non-friendly projectile. Agents read the public
+ * formation for a while after an agent is hit by a non-friendly projectile. The ships behind such
+ * hits are remembered for a while and score higher as targets. Agents read the public
  * distance fields each frame, and Update rewrites them from the normal or agitated values. When
  * the last agent unregisters, the leader marks its own ship for deletion. Its collision queries
  * leave the agents' ships out of the collision candidates.
@@ -17,6 +18,19 @@
 	/// </summary>
 	private List<SwarmAgentController> registeredAgents = new List<SwarmAgentController>();
 	
+	/// <summary>
+	/// Remembers how much a single ship has been hurting the swarm lately.
+	/// </summary>
+	private class ThreatRecord {
+		public BaseShip attacker;
+		public float	level;
+	}
+	
+	/// <summary>
+	/// Holds at most one record per attacking ship. Records fade in Update and are dropped at zero.
+	/// </summary>
+	private List<ThreatRecord> swarmThreats = new List<ThreatRecord>();
+	
 	private const float	minDistanceFromLeaderNormal 		= 0.0f;
 
 	private const float maxDistanceFromLeaderNormal 		= 20.0f;
@@ -28,12 +42,27 @@
 	
 	private float hitCounter								= 0;			// Counts the time from hit event
 	
+	// Each hit adds threatPerHit to the attacker's level, up to maxThreat, and the level fades by
+	// threatDecayPerSecond. A single hit multiplies the target score by 1.4, which stays below the
+	// 1.5 inertia of the current target, so one stray shot does not make the leader switch.
+	private const float threatPerHit						= 1.0f;
+	
+	private const float maxThreat							= 5.0f;
+	
+	private const float threatDecayPerSecond				= 0.2f;
+	
+	private const float scoreBonusPerThreat					= 0.4f;
+	
 	private float maxDistanceFromLeaderAgitated				= 45.0f;
 	private float minDistanceBetweenAgentsAgitated 			= 30;
 	
 	public 	float maxDistanceFromLeader 					= 20.0f;
 	public 	float minDistanceBetweenAgents					= 10;
 	
+	/// <summary>
+	/// Returns the potential target with the highest score, or null when none scores above zero.
+	/// Near ships score higher, and so do ships that have recently hit the leader or its agents.
+	/// </summary>
 	public override BaseShip GetBestTarget(List<BaseShip> potentialTargets) {
 		if(potentialTargets.Count == 0) 
 			return null;
@@ -59,12 +88,16 @@
 			float 	distToTarget		= shipToTarget.magnitude;
 			
 			// RangeToRange maps distance over 80 to 250 onto 1 down to 0.0001, so nearer targets
-			// score higher before the factors below apply.
+			// score higher before the inertia, threat and ship type factors below apply.
 			float 	score				= MathUtils.RangeToRange(distToTarget, minRange, maxRange, 1.0f, 0.0001f);
 			
 			if(potentialTarget == currentTargetShip) { // A bit of inertia is important, so that ships don't bounce around a lot
 				score *= 1.5f;
 			}
+			
+			// Ships that keep hitting the swarm are preferred. This is a factor and not a bonus, so
+			// that the checks below can still rule a target out by setting its score to zero.
+			score *= GetThreatMultiplier(potentialTarget);
 			
 			if(potentialTarget is CapitalShip && (potentialTarget as CapitalShip).PhaseShieldsUp) { // If phase shields are on, ignore this target...
 				if(!(ship.RocketPrefabType is Torpedo) || ship.NumRockets == 0)    // ... unless this ship has a torpedo capability
@@ -106,6 +139,8 @@
 	
 	protected override void Update() {
 		base.Update();
+		
+		DecayThreats();
 		
 		// A hit sets the timer to 10 through minDistanceBetweenAgentsNormal. While it runs, the
 		// agitated values apply: maximum 45 from the leader and spacing 30. When it reaches 0 the
@@ -133,6 +168,8 @@
 	
 	public void RegisterAgent(SwarmAgentController agent) {
 		registeredAgents.Add(agent);
+		// A member of the swarm is never a threat to it, whatever it did before joining.
+		ForgetThreat(agent.Ship);
 		// Every registration subscribes to the agent ship's hit event, and UnregisterAgent undoes
 		// it.
 		agent.Ship.onHitByProjectile += OnHitByProjectile;
@@ -144,6 +181,8 @@
 		
 		// With no agents left, the leader marks its own ship for deletion and destroys it.
 		if(registeredAgents.Count == 0) {
+			swarmThreats.Clear();
+			
 			PS.Utils.Logger.Log("SwarmLeaderController: all agents destroyed. Cleaning up. " + ship);
 			
 			if(ship != null) {
@@ -151,6 +190,75 @@
 				ship.OnObjectDestroyed();
 			}
 		}
+	}
+	
+	// ------------------------- THREAT MEMORY -----------------------
+	
+	/// <summary>
+	/// Raises the threat level of a ship that has hit the swarm. Stray shots from the leader or
+	/// from its agents leave no record.
+	/// </summary>
+	private void AddThreat(BaseShip attacker) {
+		if(attacker == null || attacker == ship || IsAgentShip(attacker))
+			return;
+		
+		ThreatRecord record = FindThreat(attacker);
+		if(record == null) {
+			record 				= new ThreatRecord();
+			record.attacker 	= attacker;
+			swarmThreats.Add(record);
+		}
+		
+		record.level = Mathf.Min(record.level + threatPerHit, maxThreat);
+	}
+	
+	private void ForgetThreat(BaseShip attacker) {
+		ThreatRecord record = FindThreat(attacker);
+		if(record != null) {
+			swarmThreats.Remove(record);
+		}
+	}
+	
+	private ThreatRecord FindThreat(BaseShip attacker) {
+		foreach(ThreatRecord record in swarmThreats) {
+			if(record.attacker == attacker) {
+				return record;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns 1 for ships without a record, rising to 3 for ships at the maximum threat level.
+	/// </summary>
+	private float GetThreatMultiplier(BaseShip potentialTarget) {
+		ThreatRecord record = FindThreat(potentialTarget);
+		if(record == null) {
+			return 1.0f;
+		}
+		return 1.0f + record.level * scoreBonusPerThreat;
+	}
+	
+	private void DecayThreats() {
+		// The list is walked backwards, because records are removed on the way.
+		for(int i = swarmThreats.Count - 1; i >= 0; i--) {
+			ThreatRecord record = swarmThreats[i];
+			record.level -= threatDecayPerSecond * GlobalTime.smoothDeltaTime;
+			
+			// Destroyed and deactivated ships are forgotten at once.
+			if(record.level <= 0 || record.attacker == null || !record.attacker.gameObject.active) {
+				swarmThreats.RemoveAt(i);
+			}
+		}
+	}
+	
+	private bool IsAgentShip(BaseShip candidate) {
+		foreach(SwarmAgentController drone in registeredAgents) {
+			if(drone.Ship == candidate) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// ------------------------- CALLBACKS -----------------------
@@ -159,6 +267,8 @@
 		// Hits count only when the projectile has an owner whose affinity is not friendly.
 		if(projectile.owner != null && projectile.owner.affinity != Affinity.FRIENDLY) {
 			hitCounter = minDistanceBetweenAgentsNormal;
+			// The shooter is remembered too, so that GetBestTarget can favour it.
+			AddThreat(projectile.owner as BaseShip);
 		}
 	}
 
